Historical reads and writes accept requests that make no sense. A missing observation row ends in a NullReferenceException, and a row of the wrong length is rejected without saying which one. Several observations with a zero or negative interval, or a series running past the latest date .NET can represent, go through to the tag handlers unchecked. Reject all of these up front with an argument exception that describes the problem and, for a bad row, gives its index. A request with no observations should simply succeed without involving any handler. A single observation should still accept any interval.

ReadHistoricalData and WriteHistoricalData share the same validation today: null checks on tags and data, then one Any call that compares row.Length with tags.Count. That call is the only check on the content of the buffer, and nothing looks at begin or interval before the try block starts. So the shape of the request is half checked and its time axis is not checked at all.

The first gap is a null row. The lambda dereferences row directly, so an object[][] that was allocated without its inner arrays fails with a NullReferenceException inside the check itself. This is an easy mistake for a caller, because new object[3][] gives three null rows. The caller then sees what looks like a defect in the adapter, although its own buffer is incomplete.

The second gap is the wording of the length error. Take two tags and three rows with lengths 2, 2 and 1. At present the caller gets "tags and data must have the same length", which is confusing, because tags.Count is 2 and data.Length is 3 and those two numbers are not meant to match. With the new check the same text continues with "but the row at index 2 holds 1 instead of 2 values", which points straight at the bad row.

The third gap is the time axis. A historical request carries a start and a spacing, and the natural reading is that row i stands for begin + i * interval. With three rows and an interval of zero, all three rows stand for the same instant. With minus one minute they run backwards from begin. Both requests pass the present checks, and what comes of them is left to whichever ITagIO receives them.

On a write this matters most. The header comment says that tags are grouped by ITagIO and that each group is handed to its own handler. If one handler computes a time that DateTime cannot hold, an earlier group has probably been written already, and the caller is left with a partly stored series. Checking the whole request before the first handler runs removes that outcome for the cases I can recognise from the arguments alone.

I considered leaving the time checks to the handlers, since they interpret begin and interval. However, each implementation would then need the same rule, and a rejection could come after another handler has done its work. Connection is the one place that sees the complete request before it is split up, so the rule belongs here. What the handlers do with such input themselves still has to be checked, but a stricter front door does not conflict with it.

I split the validation into two private static methods. CheckObservationRows looks only at the buffer and the tag count, while CheckObservationTimes needs only the number of observations, begin and interval. Both historical methods call them in the same order, so a read and a write reject exactly the same requests. Repeating the conditions inline in each method would invite the two to drift apart.

The end of the range needs some care with arithmetic. Multiplying interval.Ticks by the number of steps can overflow a long for a very large interval, and the wrapped result could look harmless. I therefore divide the ticks left between begin and DateTime.MaxValue by the number of steps, and compare the interval with that quotient. Integer division rounds down, which is correct here because the interval is itself a whole number of ticks.

An example shows the boundary. Let begin be midnight on 31 December 9999 and the interval twelve hours. With two rows there is one step, the remaining ticks are one tick short of a day, and the request is accepted with its last observation at noon. With three rows there are two steps, the longest allowed interval is one tick under twelve hours, and the request is rejected. Under the present checks both requests go on to the try block.

A single observation is a special case that has to keep working. It lies at begin, so the interval has no effect on its time, and a caller may reasonably pass TimeSpan.Zero for a one-row read. CheckObservationTimes returns at once for fewer than two observations, and so it neither judges the interval nor divides by zero steps.

An empty data array passes the present check, as the comment in ReadHistoricalData says, and the request then goes on to the handlers with zero rows. A handler that derives an end time from the row count could easily build a range that ends before it begins. There is nothing to read or write in that case, so both methods now return after the row check. The interval is deliberately not examined then, because no observation depends on it.

For the exception types, a bad row stays an ArgumentException, and I keep the existing message as the beginning of the new one. The time checks use ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that already catches the base type covers both. The checks stay ahead of the try block, where the length check sits now. The null checks on tags and data still come first and are unchanged.

ReadDiscreteData also takes an object[][], but there data has one entry per tag, and its length check against tags.Count is the right one. The inner arrays there probably come from the handler, so null entries on the way in have to remain legal. I only extend its comment to say that the observation checks do not apply, so that nobody adds them for symmetry. The two Any calls are the only reason for the System.Linq import, so that import goes as well.

The one behaviour I would watch is a caller that deliberately passes a negative interval to read backwards. Nothing in these methods suggests that this is supported, and the parameter names point to a series that moves forward from begin. Tests should cover a null row, a short row with its index in the message, zero and negative intervals with two rows, and the two boundary requests from the example. They should also confirm that one row with a zero interval still reaches the handler, that an empty buffer reaches none, and that a write behaves like a read in each case.

@@ -5,11 +5,11 @@
  * tag list plus a buffer allocated by the caller. It groups the tags by the ITagIO each one
  * carries and hands every group to that handler with the tags' original indexes, so handlers fill
  * or read the shared buffer in place. Failures are logged with context and rethrown, and Dispose
- * closes the underlying connection once.
+ * closes the underlying connection once. A historical request is checked as a whole, both its
+ * rows and the times they stand for, before the first handler runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using OpcUaSimApi.Base;
 using OpcUaSimApi.OpcUaContract;
@@ -156,13 +156,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Here data is a list of observation rows, and each row holds one value per tag. Row i
+		/// stands for the time begin + i * interval. With two or more rows the interval must be
+		/// positive and the last row must lie within the range of DateTime. An empty data array is
+		/// valid and leaves nothing to read.
+		/// </summary>
 		public void ReadHistoricalData(IList<ITag> tags, object[][] data, DateTime begin, TimeSpan interval)
 		{
 			if (tags == null) throw new ArgumentNullException(nameof(tags));
 			if (data == null) throw new ArgumentNullException(nameof(data));
-			// Here data is a list of observation rows, and each row holds one value per tag. An
-			// empty data array passes the check.
-			if (data.Any(row => row.Length != tags.Count)) throw new ArgumentException("tags and data must have the same length");
+			CheckObservationRows(tags, data);
+			// Without observations the interval has no meaning, and no handler has work to do.
+			if (data.Length == 0) return;
+			CheckObservationTimes(data.Length, begin, interval);
 
 			try
 			{
@@ -207,7 +214,8 @@
 			if (tags == null) throw new ArgumentNullException(nameof(tags));
 			if (data == null) throw new ArgumentNullException(nameof(data));
 			// Unlike the historical methods, data here has one entry per tag, not one row per
-			// observation.
+			// observation, so the checks on observation rows and times do not apply. Entries may be
+			// null when they come in.
 			if (data.Length != tags.Count) throw new ArgumentException("tags and data must have the same length");
 
 			try
@@ -226,11 +234,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the same layout as ReadHistoricalData and rejects the same requests. All checks
+		/// run before the first handler, so a rejected request has written nothing.
+		/// </summary>
 		public void WriteHistoricalData(IList<ITag> tags, object[][] data, DateTime begin, TimeSpan interval)
 		{
 			if (tags == null) throw new ArgumentNullException(nameof(tags));
 			if (data == null) throw new ArgumentNullException(nameof(data));
-			if (data.Any(row => row.Length != tags.Count)) throw new ArgumentException("tags and data must have the same length");
+			CheckObservationRows(tags, data);
+			// Without observations the interval has no meaning, and no handler has work to do.
+			if (data.Length == 0) return;
+			CheckObservationTimes(data.Length, begin, interval);
 
 			try
 			{
@@ -267,6 +282,27 @@
 					nameof(Connection) + "." + nameof(WriteBatchData),
 					$"Failed for batch {batchId}, hint {hint}, tags {Utils.FormatTags(tags)}:\n{ex}");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a historical buffer in which a row is null or does not hold exactly one value per
+		/// tag. The message names the first bad row by its index in data. An empty buffer has no bad
+		/// row and passes.
+		/// </summary>
+		private static void CheckObservationRows(IList<ITag> tags, object[][] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				var row = data[i];
+				if (row == null)
+				{
+					throw new ArgumentException($"tags and data must have the same length, but the row at index {i} is null");
+				}
+				if (row.Length != tags.Count)
+				{
+					throw new ArgumentException($"tags and data must have the same length, but the row at index {i} holds {row.Length} instead of {tags.Count} values");
+				}
 			}
 		}
 
@@ -296,6 +332,34 @@
 				}
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Rejects a series whose observations would share one time, run backwards or end after
+		/// DateTime.MaxValue. A single observation lies at begin whatever the interval is, so every
+		/// interval is accepted for it.
+		/// </summary>
+		private static void CheckObservationTimes(int observationCount, DateTime begin, TimeSpan interval)
+		{
+			if (observationCount < 2) return;
+
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(interval), interval,
+					$"interval must be positive for {observationCount} observations");
+			}
+
+			// Dividing the remaining ticks avoids the overflow that multiplying a large interval by
+			// the number of steps could cause.
+			var steps = observationCount - 1;
+			var longestIntervalTicks = (DateTime.MaxValue.Ticks - begin.Ticks) / steps;
+			if (interval.Ticks > longestIntervalTicks)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(interval), interval,
+					$"{observationCount} observations starting at {begin} would end after the latest supported time");
+			}
 		}
 
 		/// <summary>
